Retiming a running position move can drive an axis faster than the speed limit if that axis was unavailable when the move began but has since come back, because its distance from an earlier move is still used. Such an axis should sit out the retimed move.

CalculateLongestMove zeroes longestMove at the start of every pass, but it does not do the same for the scratch values on each position. When an axis is missing or fails OnlineEnabledCalibrated, the loop continues and NewPosition and MoveLength keep whatever an earlier pass left there. The summary even states this. After such a pass, longestMove describes the new move while a skipped axis still carries a length from an old one.

That is harmless as long as the axis stays unavailable, since the move step most likely applies the same availability check. The trouble comes with a retime: the event calls UpdatePosition with a new TransitionTime, and that path probably goes to PerformMove without measuring again. PerformMove scales maxMoveSpeed by each axis's share of the longest move, which only makes sense if no length exceeds longestMove. Say an axis keeps 4000 from an earlier move, the current longest is 1000 and the cap is 15. If the axis is back online by then, its share is 4 and it is sent 60. If nothing else had to move, longestMove is 0 and the ratio is infinite.

I clear both scratch fields at the top of the loop, before the availability check. In the same example MoveLength is then 0, and PerformMove already skips axes with zero length, so the axis gets no command. An axis that is available is measured as before: CurrentPos 500 and a target of 2000 still give 1500. Clamping the ratio would hold the speed down but would still move an axis that was never part of this move. Measuring again on a retime would alter the speeds of every axis already under way, because their remaining distances have shrunk.

The visible difference is that an axis returning partway through stays where it is until the next full GotoPosition, instead of being sent off on an old distance. Both summaries need to say so. A test should run one move with two axes online, take one offline for a second, shorter move, bring it back and retime, then check that it receives no command while the other axis stays within the cap.

@@ -107,13 +107,20 @@
         /// fields that PerformMove reads. Stored positions are normalized, so NewPosition =
         /// Position * CalibratedLength; for example 0.25 * 8000 = 2000, and with CurrentPos 500 the
         /// MoveLength is 1500. Axes that are missing or not online, enabled and calibrated are
-        /// skipped and keep their old scratch values.
+        /// skipped with both scratch fields cleared, so a distance from an earlier move cannot
+        /// outlive the longestMove it was measured against.
         /// </summary>
         private void CalculateLongestMove()
         {
             longestMove = 0;
             foreach (var position in Positions)
             {
+                // UpdatePosition reuses these values later, when an axis skipped below may be back
+                // online. A leftover MoveLength could exceed longestMove and push the scaled speed
+                // past the limit; zero makes PerformMove leave the axis alone.
+                position.NewPosition = 0;
+                position.MoveLength = 0;
+
                 var axis = axisList.AxisWithMotorAddress(position.MotorAddr);
                 if (null == axis || !axis.OnlineEnabledCalibrated)
                     continue;
@@ -147,9 +154,10 @@
         /// <summary>
         /// Each axis gets maxMoveSpeed scaled by its share of the longest move, so all axes arrive
         /// together. With a max of 15 and an axis moving half the longest distance, that axis gets
-        /// 7.5. Axes with zero MoveLength are skipped, so the division by longestMove only happens
-        /// when longestMove is non-zero. When update is true, damping is the axis MaxAccel instead
-        /// of a value derived from dampingSec.
+        /// 7.5. Axes with zero MoveLength are skipped. That includes every axis CalculateLongestMove
+        /// passed over, so longestMove is non-zero wherever it divides and no axis gets more than
+        /// maxMoveSpeed, even when UpdatePosition reuses the lengths of the last GotoPosition. When
+        /// update is true, damping is the axis MaxAccel instead of a value derived from dampingSec.
         /// </summary>
         private void PerformMove(float maxMoveSpeed, float dampingSec, bool update)
         {
